The lock checks for stages 22 to 24 only try wrong answers that are far from the right one: the tenkey is checked at 1000, and both tool boxes after a single tap on the first word button. A lock that ignored one of its buttons would still pass. We want coverage showing that every button of these three locks matters: an answer one tap short on any one button must be refused, and making up that tap must then be accepted. The existing clears must keep all their checks.

The stage 23 and 24 clears each try one wrong word on the tool box before entering the right one. In both cases the wrong word is a single WordBtn0 tap followed by ToolBox, and the test asserts that the item has not appeared. Stage 22 does something similar: its route splits at the tenkey so that a wrong answer can be checked between the halves, and the second half starts from 1000 on the way to 2015. These checks show that each lock can refuse something, which is useful but not much.

The weakness is how far those wrong answers sit from the right ones. In stage 23 the right word is one WordBtn0 tap, three WordBtn1 taps and four WordBtn2 taps, so the wrong attempt stands at 1, 0, 0 against 1, 3, 4. Two buttons are wrong at once. If the lock stopped looking at WordBtn1, WordBtn2 alone would still cause the refusal, and the full word would still open the box. The test would stay green with a broken lock.

Stage 24 has the same shape. The attempt stands at 1, 0, 0 against 5, 1, 8, so all three buttons are off, and any one of them is enough to explain the refusal. The tenkey at 1000 differs from 2015 in three digits. None of the three checks can tell which button the lock is actually reading.

The sharpest wrong answer is one where everything is right except one button, and that button is a single tap short. I want that for every button of each lock, nine situations in all. With stage 23 and WordBtn1 as the short button, the lock stands at 1, 2, 4. A lock that ignores WordBtn1 would open there, the accessory would appear, and the null assertion would fail. A correct lock refuses, and one more WordBtn1 tap brings it to 1, 3, 4.

The second half of each situation matters as much as the first. A refusal by itself could come from a route that never reached the lock at all, in which case the missing item proves nothing. Making up the one held-back tap and then seeing the lock accept rules that out. It also shows that the one tap is the whole difference, because nothing else changes between the refusal and the acceptance. The current clears already go on tapping word buttons after a refused ToolBox tap, so a refusal does not reset the buttons.

I could extend the existing clear tests with more wrong words instead. That does not work well, because the routes only ever tap a button forwards. Once WordBtn1 has reached three, leaving it one short again would mean going all the way round, and I would have to know how many letters each button holds. Starting a fresh run per button avoids that question, and an xunit theory with one InlineData per button does it while naming the failing button in the result. Theory and InlineData come from the library the tests already use, so no import is needed.

The counts need to be read as one answer, so I want a small helper that takes the full answer as button and count pairs plus the button to leave short, and returns the tap commands. It builds them with Enumerable.Repeat. Where the right count is one, as for WordBtn0 in stage 23 or WordBtn1 in stage 24, the short count is zero and Repeat simply yields nothing, so those cases need no special handling. If someone mistypes a button name in the InlineData, nothing gets shortened, the full answer goes in, and the refusal assertion fails for any lock that works, so the mistake is not silent.

For stage 22 the three short answers are 1015, 2005 and 2014. After entering one I tap TenkeyOkBtn, wait a second, and assert that the tenkey button's collider is still enabled, that GimmicUpName is still UpWordTenkey, and that stage 22 is not cleared. Then the held-back tap gives 2015, and the route continues with the same wait, talk and wait that the shared second half describes as leading to the king's reward. I do not tap OK on the full answer, since the shared route clears without any such tap being mentioned for 2015; the tenkey probably accepts the right value by itself. That case ends in the full clear, because the clear is the plainest sign that the tenkey has accepted.

For the tool boxes I stop earlier. The lock's job is done once the item exists, so the acceptance check is that st23accessoryssitem or st24itemBowssitem can be found after the last ToolBox tap. The clears tap those items directly after the box with no wait between, so they should exist by then. Repeating the delivery to Eliena or VillagerA in each case would add running time and tell nothing more about the lock.

The stage 23 and 24 clears and the new cases need the same way in, so I put each route to the word lock into a shared array, as is already done for stage 22. The arrays stop before any word button is tapped, because the new cases have to control every count. The clears then run the array and make their WordBtn0 and ToolBox taps as a following step. Their commands keep the same order, and their null assertions and remaining taps stay as they are, so they still check everything they check today. The comment about the single WordBtn0 tap being a wrong word also stays true.

The opening comment speaks of two shared arrays that split stage 22, and of tests that all end in a clear. Neither description would hold any longer, so it has to mention the routes to the word locks and the one-tap-short cases. The note about stage 25 and the Ending level stays.

What the cases should pin down is narrow: one tap short on any single button is refused, and that tap alone turns refusal into acceptance. They do not cover answers one tap too many, which would raise the wrap-around question again. If the new cases fail against the present game, the first thing to check is whether the last tap on an earlier tenkey digit is accepted in the same way as one on the last digit, because the existing route always finishes on TenkeyBtnUp3.

@@ -1,8 +1,10 @@
 /*
- * Plays stages 21 to 25, plus a stage 22 clear with the fade mode preference. Two shared command
+ * Plays stages 21 to 25, plus a stage 22 clear with the fade mode preference. Shared command
  * arrays split the stage 22 route at the tenkey, so it can run whole or with a wrong answer
- * checked between its halves. Tests assert gauge, tenkey and word panel states partway through,
- * then the clear. Stage 25 also checks the load of the Ending level.
+ * checked between its halves, and bring stages 23 and 24 up to their word locks. Clear tests
+ * assert gauge, tenkey and word panel states partway through, then the clear. Lock tests for
+ * stages 22 to 24 leave each button in turn one tap short, then make up that tap. Stage 25 also
+ * checks the load of the Ending level.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,20 @@
     static readonly string[] Stage22ToTheTenkey = { "talk", "tap Character_King", "talk", "tap Character_King" };
     /// <summary>From 1000 on the tenkey to 2015, then the king's reward.</summary>
     static readonly string[] Stage22From1000 = new[] { "tap TenkeyBtnUp0", "tap TenkeyBtnUp2" }.Concat(Play.Taps(("TenkeyBtnUp3", 5))).Concat(new[] { "wait 1", "talk", "wait 3" }).ToArray();
+
+    /// <summary>Reaches the tool box's word lock with no word button tapped yet.</summary>
+    static readonly string[] Stage23ToTheWordLock = { "talk", "tap GoToToolShop", "tap Gimmic_UpToolBox" };
+    /// <summary>Takes the arrow, then reaches the word lock with no word button tapped yet.</summary>
+    static readonly string[] Stage24ToTheWordLock = { "talk", "tap st24itemArrowssitem", "tap ItemArrow", "tap GoToToolShop", "tap Gimmic_UpToolBox" };
+
+    /// <summary>
+    /// The taps for a lock's whole answer, less one tap on shortButton. One more tap on that
+    /// button completes the answer.
+    /// </summary>
+    static string[] OneShort(string shortButton, params (string Button, int Count)[] answer)
+    {
+        return answer.SelectMany(a => Enumerable.Repeat("tap " + a.Button, a.Button == shortButton ? a.Count - 1 : a.Count)).ToArray();
+    }
 
     [Fact]
     public void Stage21_CureTheBoxFillBothGaugesToSevenAndOpenTheProtectedBox()
@@ -53,12 +69,30 @@
         Play.AssertCleared(22);
     }
 
+    [Theory]
+    [InlineData("TenkeyBtnUp0")]
+    [InlineData("TenkeyBtnUp2")]
+    [InlineData("TenkeyBtnUp3")]
+    public void Stage22_OneTapShortOnAnyDigitIsRefusedUntilThatTapIsMade(string shortButton)
+    {
+        // The short answers are 1015, 2005 and 2014.
+        Play.Run("st22", Stage22ToTheTenkey);
+        Play.Then(OneShort(shortButton, ("TenkeyBtnUp0", 2), ("TenkeyBtnUp2", 1), ("TenkeyBtnUp3", 5)));
+        Play.Then("tap TenkeyOkBtn", "wait 1");
+        Assert.True(Play.Find<BoxCollider>(shortButton).enabled);
+        Assert.Equal("UpWordTenkey", Object.FindObjectOfType<BtnManager>().GimmicUpName);
+        Assert.False(Play.Cleared(22));
+        Play.Then("tap " + shortButton, "wait 1", "talk", "wait 3");
+        Play.AssertCleared(22);
+    }
+
     [Fact]
     public void Stage23_OpenTheWordLockedToolBoxAndGiveTheAccessoryToEliena()
     {
         // The single WordBtn0 tap is a wrong word and spawns no accessory. The right word keeps
         // that tap and adds three WordBtn1 and four WordBtn2 taps.
-        Play.Run("st23", "talk", "tap GoToToolShop", "tap Gimmic_UpToolBox", "tap WordBtn0", "tap ToolBox");
+        Play.Run("st23", Stage23ToTheWordLock);
+        Play.Then("tap WordBtn0", "tap ToolBox");
         Assert.Null(GameObject.Find("st23accessoryssitem"));
         Play.Then(Play.Taps(("WordBtn1", 3), ("WordBtn2", 4)));
         Play.Then("tap ToolBox", "tap st23accessoryssitem", "tap ItemAccessory", "tap BtnClose", "tap BtnClose", "tap BtnReturn",
@@ -66,10 +100,25 @@
         Play.AssertCleared(23);
     }
 
+    [Theory]
+    [InlineData("WordBtn0")]
+    [InlineData("WordBtn1")]
+    [InlineData("WordBtn2")]
+    public void Stage23_OneTapShortOnAnyWordButtonKeepsTheToolBoxShut(string shortButton)
+    {
+        Play.Run("st23", Stage23ToTheWordLock);
+        Play.Then(OneShort(shortButton, ("WordBtn0", 1), ("WordBtn1", 3), ("WordBtn2", 4)));
+        Play.Then("tap ToolBox");
+        Assert.Null(GameObject.Find("st23accessoryssitem"));
+        Play.Then("tap " + shortButton, "tap ToolBox");
+        Assert.NotNull(GameObject.Find("st23accessoryssitem"));
+    }
+
     [Fact]
     public void Stage24_JoinTheBowFromTheToolBoxWithTheArrowForVillagerA()
     {
-        Play.Run("st24", "talk", "tap st24itemArrowssitem", "tap ItemArrow", "tap GoToToolShop", "tap Gimmic_UpToolBox", "tap WordBtn0", "tap ToolBox");
+        Play.Run("st24", Stage24ToTheWordLock);
+        Play.Then("tap WordBtn0", "tap ToolBox");
         Assert.Null(GameObject.Find("st24itemBowssitem"));
         // With the earlier WordBtn0 tap, the lock takes five, one and eight taps.
         Play.Then(Play.Taps(("WordBtn0", 4), ("WordBtn1", 1), ("WordBtn2", 8)));
@@ -78,6 +127,20 @@
         Play.Then("tap ToolBox", "tap st24itemBowssitem", "tap ItemBow", "tap BtnClose", "tap BtnClose", "tap OwnItemBox1", "tap OwnItemBox1",
             "tap OwnItemBox2", "tap ItemArrow", "wait 1", "tap BtnClose2", "tap BtnReturn", "tap OwnItemBox1", "tap Character_VillagerA", "talk", "wait 3");
         Play.AssertCleared(24);
+    }
+
+    [Theory]
+    [InlineData("WordBtn0")]
+    [InlineData("WordBtn1")]
+    [InlineData("WordBtn2")]
+    public void Stage24_OneTapShortOnAnyWordButtonKeepsTheToolBoxShut(string shortButton)
+    {
+        Play.Run("st24", Stage24ToTheWordLock);
+        Play.Then(OneShort(shortButton, ("WordBtn0", 5), ("WordBtn1", 1), ("WordBtn2", 8)));
+        Play.Then("tap ToolBox");
+        Assert.Null(GameObject.Find("st24itemBowssitem"));
+        Play.Then("tap " + shortButton, "tap ToolBox");
+        Assert.NotNull(GameObject.Find("st24itemBowssitem"));
     }
 
     [Fact]
